When an external removal row fails validation, the customs warehousing service only learns "false". The check stops at the first problem, but nothing says which one it was: a missing CPC code, an unknown customer short code, a currency given without a value, an unknown destination country, or a CPC code that is not an out-of-warehouse code. Rows carry processing error text, yet nothing can fill it with a useful reason.

Validation should also be able to report a short, readable reason for the failure. Existing callers that only want the yes/no answer must keep working unchanged.

Today `IsValid` on an `IExternalRemovalRow` runs a fixed sequence of checks. First come the cheap presence checks. `RemovalCpcCode`, `ProductCode` and `RemovalCustomerShortCode` must not be null or empty, and `RemovalQuantity` must not be null. After that come lookups: the customer short code must resolve to an account. A currency code, when given, must resolve and must come with a `SaleInWarehouseValue`, and a value with no currency is rejected. A destination country, when given, is trimmed and must match an ISO code. Last, the CPC code must exist and have `IsOutOfWarehouse` set. Every failure path is a bare `return false`, so a caller cannot tell one failure from another.

That is the gap. The data row has a `ProcessingErrorText` field, and an operator looking at a rejected row needs to know why it was rejected. Today a caller would have to repeat all of these checks to say anything more than "invalid". Only the validation method knows which check tripped.

I want an overload of `IsValid` that takes an extra `out string validationError`. It is null on success and holds a short sentence naming the failed check otherwise. The existing two-argument signature stays, with the same name and result. It becomes a thin wrapper that calls the new overload and discards the message. That way any existing caller compiles and behaves as before, and there is one copy of the rules. Returning a result object or throwing were the other options. A result object would break the bool contract every caller relies on. An exception would turn an expected outcome into a control-flow error. An out parameter keeps the bool and adds the reason alongside it.

The presence check is currently one combined condition joined by `||`. To name the missing field it has to become four separate ifs: CPC code, product code, customer short code, quantity. That keeps the same order, so the outcome for any row is unchanged. All four still run before any lookup call, which keeps the doc comment's promise that these failures make no lookup call.

The currency rule also has three distinct failure paths, and each gets its own message. One is a currency that does not resolve. One is a currency given without a value. The last is a value given without a currency. The CPC check is currently one condition, `cpcCodeLookup == null || !cpcCodeLookup.IsOutOfWarehouse`. I split it into "unknown CPC code" and "CPC code is not an out-of-warehouse code". These are different problems for whoever fixes the input file. The `||` short-circuit already guarded against dereferencing a null lookup, and separate ifs keep that: the null case returns before `IsOutOfWarehouse` is read.

Where a message names a code, I include the value from the row so the text is self-explanatory. For the destination country I use the trimmed value, which is the same value that was looked up. The messages are plain English and stay inside this method. They are not part of any stored format or protocol. Writing one into the row's error text is up to the caller.

Take a row with short code "ACME" that matches no account. Today the result is false and nothing else. With the change, the result is still false. The two-argument call gives just that. The new overload also sets validationError to "Customer short code 'ACME' does not match an account." A row with currency "EUR" that resolves but has a null `SaleInWarehouseValue` gives false both ways. The new overload adds "Sale in warehouse value is missing for currency 'EUR'." A fully valid row returns true and leaves validationError null.

For edge cases, the out parameter has to be assigned on every path, including success. I set it to null at the top so the compiler is satisfied and success is explicit. Each failure branch assigns it right before its `return false`. The order of lookups does not change, so the number of lookup calls for any row is the same as today. A row missing its CPC code still makes no lookup calls. A row with an unknown customer never reaches the currency lookup. Null codes never reach the message formatting, because each code's null-or-empty check guards it first.

Tests should pin down a few things. The two-argument `IsValid` returns exactly what it did before for each failure kind. The new overload returns the same bool as the old one for every input. Each failure branch produces its own distinct message, including both halves of the CPC check and all three currency cases. A valid row yields true with a null message. A lookup service that counts calls would also confirm that presence failures still make none.

No other part of the file needs to change. `ToData` and `ToDomain` do not validate, and the filter strings and escaping stay as they are.

@@ -137,18 +137,46 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, so later lookups are skipped. A null or empty
-        /// CPC code, product code or customer short code, or a null quantity, fails before any
-        /// lookup call is made.
+        /// Returns false at the first failed check, so later lookups are skipped. Use the overload
+        /// with validationError to learn which check failed.
         /// </summary>
         internal static bool IsValid(
             this IExternalRemovalRow externalRemovalRow, ISequoiaEntityLookupService lookupService)
         {
-            if( String.IsNullOrEmpty(externalRemovalRow.RemovalCpcCode) || 
-                String.IsNullOrEmpty(externalRemovalRow.ProductCode) || 
-                String.IsNullOrEmpty(externalRemovalRow.RemovalCustomerShortCode) || 
-                externalRemovalRow.RemovalQuantity == null )
-            {
+            string validationError;
+            return externalRemovalRow.IsValid(lookupService, out validationError);
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check, so later lookups are skipped, and sets
+        /// validationError to a short reason naming that check; on success it is null. A null or
+        /// empty CPC code, product code or customer short code, or a null quantity, fails before
+        /// any lookup call is made.
+        /// </summary>
+        internal static bool IsValid(
+            this IExternalRemovalRow externalRemovalRow, ISequoiaEntityLookupService lookupService,
+            out string validationError)
+        {
+            validationError = null;
+
+            if( String.IsNullOrEmpty(externalRemovalRow.RemovalCpcCode) )
+            {
+                validationError = "Removal CPC code is missing.";
+                return false;
+            }
+            if( String.IsNullOrEmpty(externalRemovalRow.ProductCode) )
+            {
+                validationError = "Product code is missing.";
+                return false;
+            }
+            if( String.IsNullOrEmpty(externalRemovalRow.RemovalCustomerShortCode) )
+            {
+                validationError = "Removal customer short code is missing.";
+                return false;
+            }
+            if( externalRemovalRow.RemovalQuantity == null )
+            {
+                validationError = "Removal quantity is missing.";
                 return false;
             }
 
@@ -157,6 +185,7 @@
 
             if (customerAccountLookup == null)
             {
+                validationError = string.Format("Customer short code '{0}' does not match an account.", externalRemovalRow.RemovalCustomerShortCode);
                 return false;
             }
 
@@ -168,16 +197,19 @@
                 var currencyLookup = lookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Code = '{0}'", EscapeFilterValue(externalRemovalRow.SaleInWarehouseCurrencyCode)));
                 if (currencyLookup == null)
                 {
+                    validationError = string.Format("Sale in warehouse currency '{0}' is not a known currency.", externalRemovalRow.SaleInWarehouseCurrencyCode);
                     return false;
                 }
 
                 if (externalRemovalRow.SaleInWarehouseValue == null)
                 {
+                    validationError = string.Format("Sale in warehouse value is missing for currency '{0}'.", externalRemovalRow.SaleInWarehouseCurrencyCode);
                     return false;
                 }
             }
             else if( externalRemovalRow.SaleInWarehouseValue != null )
             {
+                validationError = "Sale in warehouse value is given without a currency.";
                 return false;
             }
 
@@ -188,6 +220,7 @@
                 var destinationCountryLookup = lookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode = '{0}'", EscapeFilterValue(externalRemovalRow.DestinationCountryCode.Trim())));
                 if (destinationCountryLookup == null)
                 {
+                    validationError = string.Format("Destination country '{0}' does not match a country ISO code.", externalRemovalRow.DestinationCountryCode.Trim());
                     return false;
                 }
             }
@@ -195,8 +228,14 @@
             // The CPC code is checked last; it must exist and be flagged as an out-of-warehouse
             // code.
             var cpcCodeLookup = lookupService.GetSingleLookup<ICpcCodeLookup>(string.Format("Code = '{0}'", EscapeFilterValue(externalRemovalRow.RemovalCpcCode)));
-            if (cpcCodeLookup == null || !cpcCodeLookup.IsOutOfWarehouse)
-            {
+            if (cpcCodeLookup == null)
+            {
+                validationError = string.Format("Removal CPC code '{0}' is not a known CPC code.", externalRemovalRow.RemovalCpcCode);
+                return false;
+            }
+            if (!cpcCodeLookup.IsOutOfWarehouse)
+            {
+                validationError = string.Format("Removal CPC code '{0}' is not an out-of-warehouse code.", externalRemovalRow.RemovalCpcCode);
                 return false;
             }
 
